The level tests have a shared way to start a city level or a challenge, but not a free drive. The three free-drive starts each repeat the chapter-select steps by hand. Only Washington is checked for its HUD, its star scene and the free camera, and nothing checks that either area waits for a touch before driving or pauses on Escape.

Wanted: one shared way to start a free drive in a named area, with or without the first touch. The existing starts should use it, and both areas should be covered by the same checks of what a free drive opens with.

The file's header says tests start through PlayLevel, PlayChallenge or "a free-drive start". The first two are real helpers. PlayChallenge is defined here and wraps the chapter select, the challenge list, the level button, the touch and the intro pages. The free-drive start is not a helper. It is written out in full each time as a Run of "load ChapterSelect", "frames 2", "tap ChapterSelect.StartFreeModeScene " plus the area, and "wait 2", sometimes with a trailing "touch".

That sequence appears three times. The city-world test uses it once with newyork and the touch, and again after its relaunch with newyork and no touch. The free-drive test uses it with washington and no touch, and touches later together with entering Star_1. Each copy is slightly different, so a future change to how free mode is reached has to be made three times. A new free-drive test would add a fourth copy.

Coverage is also lopsided. Only the washington start is checked for the free-mode flag, the HUD, the "StarSpawn_washington" scene and CarCameras.CameraMode.Free. The newyork start is only used as a way into the city-world checks. Nothing asserts that it opens the same things. A comment in the free-drive test says a star scene is named for the area, which suggests newyork should bring up "StarSpawn_newyork". No test says so.

Nothing checks what the game state is right after a free-drive start either. For a level, the first test pins WAITING before the touch and INGAME after the intro. For free drive, the only state check comes after a pause-menu restart. There the comment says a touch puts the game in INGAME, which implies it is not INGAME before.

I want a StartFreeDrive helper next to PlayChallenge. It takes the area name and an optional drive flag that defaults to false. It runs the same four steps the copies run today, with the area appended to the tap, and adds the "touch" only when drive is true. The default of false matches two of the three existing uses. The city test's first start passes drive: true.

I considered folding Boot(online: true) into the helper, since every current free-drive start is preceded by it. I decided against it. PlayChallenge does not boot either, and tests that need BootWith, for example to set coins before a free drive, would otherwise have to work around the helper. Keeping boot separate matches how the other start helpers are used.

I also considered a separate helper per area. The area is already a plain string argument to ChapterSelect.StartFreeModeScene, so a string parameter is the natural shape. It also lets an xUnit Theory run the same checks for both areas.

The existing tests change only in how they reach free mode. The city test's first start becomes StartFreeDrive("newyork", drive: true). I follow it with an assertion that the state is INGAME. This is a sharpening, because the comment above it already claims the touch begins driving. The relaunch becomes StartFreeDrive("newyork"), and its check that the key stays gone is unchanged. The free-drive test's opening becomes StartFreeDrive("washington"). Every assertion after it stays, including the later "touch" run together with "enter Star_1".

For example, StartFreeDrive("newyork", drive: true) runs exactly what the city test runs today, the four steps plus "touch". StartFreeDrive("washington") runs the four steps with "tap ChapterSelect.StartFreeModeScene washington" and stops there, as the free-drive test does now.

The new Theory runs once for "washington" and once for "newyork". It boots online, as every free-drive test here does, and starts without driving. It then asserts the free-mode flag, that UIManager.ui exists, that the scene "StarSpawn_" plus the area is loaded, and that the camera mode is Free. Before the touch it asserts only that the state is not INGAME, not that it is WAITING. Nothing in the file pins the exact pre-touch state for free mode, and I do not want to assume it. After a touch it asserts INGAME. Then it presses Escape and checks that time stops and the Pause scene is loaded, the same two checks the first level test makes.

The Escape check rests on the free-drive test already pressing Escape and tapping Pause.Restart, which probably means free mode opens the same pause scene as a level. The "StarSpawn_newyork" name follows the pattern the washington case and the comment describe, but it still has to be confirmed when the test runs. If the newyork star scene is named differently, the Theory will report it.

Finally, the header comment has to name the new helper in place of the vague "a free-drive start" so that it stays true. It should also say that the helper can give the first touch, since that is the one option it has.

@@ -1,7 +1,8 @@
 /*
  * Plays single levels through scripted taps, trigger enters and exits, and waits, then checks the
- * game manager, the HUD and stored progress. Tests start through PlayLevel, PlayChallenge or a
- * free-drive start. They then call Park, which enters the four corner checks of the active spot
+ * game manager, the HUD and stored progress. Tests start through PlayLevel, PlayChallenge or
+ * StartFreeDrive, which opens a free-drive area and can give the first touch to begin driving.
+ * Level tests then call Park, which enters the four corner checks of the active spot
  * and waits half a second. Lives are read from currentDamage, which starts at the car's health and
  * counts down. Expected values therefore come from the car's dynamic data and the per-level prefs
  * arrays of star times and rewards, not fixed numbers. BootWith sets the coin balance and clears
@@ -57,6 +58,16 @@
 		// The touch starts the level, the two NextPage taps page through its intro, and five
 		// frames let driving begin.
 		Run("load ChapterSelect", "frames 2", "tap ChapterSelect.OpenChallenge", "frames 2", "tap LevelSelect.StartLevel Level_2_" + level, "wait 2", "touch", "tap InGameHUD.NextPage", "tap InGameHUD.NextPage", "frames 5");
+	}
+
+	/// <summary>From the chapter select into a free drive in the area given, driving only when asked.</summary>
+	void StartFreeDrive(string area, bool drive = false)
+	{
+		// The two seconds let the area, its HUD and its star scene load. Without the touch the car
+		// stays still, so a test can check the start before driving begins.
+		Run("load ChapterSelect", "frames 2", "tap ChapterSelect.StartFreeModeScene " + area, "wait 2");
+		if (drive)
+			Run("touch");
 	}
 
 	/// <summary>The car, stopped, covers the four corners of the active spot.</summary>
@@ -563,7 +574,8 @@
 	{
 		Boot(online: true);
 		// Free mode starts in the newyork area, and the touch begins driving.
-		Run("load ChapterSelect", "frames 2", "tap ChapterSelect.StartFreeModeScene newyork", "wait 2", "touch");
+		StartFreeDrive("newyork", drive: true);
+		Assert.Equal(GameManager.AllGameStates.INGAME, Gm.currentGameState);
 		Animator gate = GameObject.Find("Gateentry").GetComponent<Animator>();
 		Animator barrier = GameObject.Find("ExitStopper").GetComponent<Animator>();
 		// Gate and barrier animate while the car is in the pass trigger; leaving it returns the
@@ -604,7 +616,7 @@
 		Run("enter Key", "frames 1");
 		Assert.False(Active("Key"));
 		Boot(online: true);
-		Run("load ChapterSelect", "frames 2", "tap ChapterSelect.StartFreeModeScene newyork", "wait 2");
+		StartFreeDrive("newyork");
 		Assert.False(Active("Key"));
 	}
 
@@ -641,11 +653,35 @@
 	}
 
 	// Free drive
+	[Theory]
+	[InlineData("washington")]
+	[InlineData("newyork")]
+	public void FreeDriveStartsInEitherAreaWaitingForATouchAndPausesOnEscape(string area)
+	{
+		Boot(online: true);
+		StartFreeDrive(area);
+		// Either area loads free mode, its HUD, the star scene named for the area and the free
+		// camera.
+		Assert.True(Gm.isFreeMode);
+		Assert.True(UIManager.ui != null);
+		Assert.True(SceneManager.GetSceneByName("StarSpawn_" + area).isLoaded);
+		Assert.Equal(CarCameras.CameraMode.Free, Camera.main.GetComponent<CarCameras>().mode);
+		// Driving waits for the touch.
+		Assert.NotEqual(GameManager.AllGameStates.INGAME, Gm.currentGameState);
+		Run("touch");
+		Assert.Equal(GameManager.AllGameStates.INGAME, Gm.currentGameState);
+
+		// Escape stops time and loads the Pause scene, as it does in a level.
+		Run("key Escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Printed("[scene] load Pause"));
+	}
+
 	[Fact]
 	public void FreeDriveOpensItsHudAndStarsAndRestartsFromPause()
 	{
 		Boot(online: true);
-		Run("load ChapterSelect", "frames 2", "tap ChapterSelect.StartFreeModeScene washington", "wait 2");
+		StartFreeDrive("washington");
 		// Free mode loads its HUD, a star scene named for the area and the free camera.
 		Assert.True(Gm.isFreeMode);
 		Assert.True(UIManager.ui != null);
